The r10c- and r11- screenshots depend on fixed pauses of 300 to 900 milliseconds. On a slow machine, a customer list, settings card or report that loads later is missed. The shot is then taken of a half-filled page, with nothing selected or the wrong part in view, and nothing shows that it is wrong. These shots should be taken only once the page or dialog has stopped changing and shows what the key is about. They should never be taken sooner than today's pauses allow. If the content never arrives, the shot must still be taken after a bounded wait.

The r10c- and r11- cases all navigate and call SettleAsync, and all but the payment dialog case also sleep for a number someone picked, before or after they act on the page. The numbers vary from case to case. It is 600 for the payments section, 500 for the alerts section, 300 after most dialogs, 800 after a customer is selected, and 600 then 900 around the profit report. None of these sleeps looks at the window, so each is a guess about how long loading takes on whichever machine runs the tool.

The weak spot is what comes after the sleep. The khata shot does not even sleep before it reads the page. It navigates, settles, and goes straight to looking for a customer, and it sets khata.Selected only if it found one. If the list fills later than SettleAsync returns, the search runs over an empty list and the shot goes out with nothing selected. The output is a perfectly ordinary picture, so a reviewer has no hint that it shows the wrong state.

The same thing can happen on the gateway settings. The page gets 600 milliseconds, and then the sandbox key looks for a row to test. If the rows are not there yet, nothing is tested and the card is shot without its result. The SMS shot has a variant of this: it runs CheckSmsBalanceCommand and sleeps 300, whether or not the answer has been drawn by then.

Raising all the numbers is the obvious cheap answer, and I reject it. It slows every shot on every machine and still only moves the guess. What I want is to look at the window repeatedly and go on when two things hold: it has stopped changing, and it shows what the key is about. The pauses in the code today become a floor, so no shot that works now is taken earlier than it is today.

For "stopped changing" I compare the visible text blocks and their rounded positions from one look to the next. Text alone is not enough, because a card above the target can still grow and push everything down without any wording changing, and a scroll made at that moment lands in the wrong place. A visible indeterminate progress bar also counts as not ready, since a page that only spins has perfectly steady text. Three looks in a row, about 100 milliseconds apart, must match the look before them.

For "shows what the key is about" each case except the payment dialog passes its own condition. The payments cards wait for their heading. The SMS case waits first for its heading and then for SmsCheckResult to be set and drawn. The customer form waits for the credit limit label. The gateway keys wait for a row of the right kind, or for the provider heading. The khata page waits for at least one customer, and all the cases that open it use that condition, including those that put a dialog over it.

Take the khata key with a list that arrives 450 milliseconds after SettleAsync returns. Under the present lines the search happens at roughly zero, finds nothing, and the shot shows no selection. Under the new ones the looks at about 0 to 400 milliseconds find no customers. The look at about 500 finds them, but the text differs from the look before, so the count is still zero. The looks at about 600, 700 and 800 match, and the search then runs over a filled list.

Now take a payments page that is complete the moment it settles. Today it waits 600 milliseconds and goes on. With the new wait the count reaches three at about 300, but the floor of 600 still holds, so it goes on at about 600. For a dialog with a floor of 300, three matching looks already need about 300. The fast case therefore costs almost the same as before, plus the time the looks themselves take.

There must be an upper limit. A store without the sample data never shows a customer, and a balance check may never write an answer. After eight seconds a wait gives up and the case carries on exactly as it does now, with whatever the window holds. I considered throwing instead, but that could stop a whole run over one missing sample. The task is about late content, not absent content, so I leave that policy as it is.

Other parts of Snapshot call ScrollToTextAsync with their own texts, such as the stock count and owner cash shots. I could put the wait inside that method and every caller would benefit, but a text that is legitimately absent would then cost those callers eight seconds each. I keep the method as it is and wait before calling it. It probably does nothing when its text is missing, which is the very reason the wait has to come first.

The profit report needs two waits, because the tab switch and the period change each start their own loading. After the tab switch I ask only for a steady window, since I am not certain the gross profit line is shown before a period is chosen. After the month command I require that line, because the scroll that follows aims at it. The floors remain 600 and 900.

The payment dialog shot has no pause at all today. It fills the tender, types the phone and CNIC, and returns. Filling the tender probably makes those two fields appear, so I add a wait there with the usual 300 floor, and let the page behind the dialog come to rest first. The gateway settings shot gets a similar wait in place of its single idle yield, so the test result is laid out before the card is scrolled to. These shots take a little longer than now, which is a fair price.

The looks have to run on the UI thread, because they walk the visual tree. Yielding at ApplicationIdle before each look lets pending layout finish, and the delay in between comes back to the dispatcher because the surrounding code already runs there. I read the customer list and the gateway rows through their view models on every look, so a list that is replaced rather than filled in place is still seen. The file's opening comment speaks of short delays, so it has to describe the new behaviour.

A test should pin down the wait itself with a small window. A label that appears after half a second must be present when the wait returns. A window that is steady from the start must not return before the floor. A condition that is never true must return after roughly eight seconds without throwing. A label that keeps its text but moves must hold the wait back. For the keys themselves, a run against a deliberately slow store should still show the selected customer and the tested gateway card.

@@ -1,7 +1,8 @@
 /*
  * Gives the printer settings a fixed sample detection result and drives the shell into the states
  * shot for the r10c-, r11- and r12- keys. Each key family has an ordinal prefix test and a detail
- * method that switches on the full key: it navigates, waits with SettleAsync and short delays,
+ * method that switches on the full key: it navigates, waits with SettleAsync and, for the r10c- and
+ * r11- keys, until the window holds still and shows what the key is about (eight seconds at most),
  * then opens a dialog, fills fields or scrolls a card into view, and returns false for a key it
  * does not know. The r10c- and r12- wrappers call SampleConnected only after a handled key, while
  * the r11- cases call it themselves. Gateway settings shots first save sample sandbox credentials
@@ -98,36 +99,38 @@
     {
         switch (key)
         {
-            // The three keys share the payments section; the delay between two settles gives its
-            // cards time to finish loading before they are used.
+            // The three keys share the payments section; each waits for the heading of the card it is
+            // about, because a card that has not loaded yet cannot be scrolled to.
             case "r10c-settings-groups" or "r10c-settings-late" or "r10c-group-dialog":
-                await shell.NavigateAsync("settings?section=payments");
-                await SettleAsync(shell);
-                await Task.Delay(600);
-                await SettleAsync(shell);
+                var paymentsCard = key == "r10c-settings-late" ? "Late payment charges" : "Customer groups";
+                await OpenPageForShotAsync(shell, "settings?section=payments", 600, () => ShotShows(paymentsCard));
                 if (key == "r10c-group-dialog")
                 {
                     var groups = await api.CustomerGroupsAsync();
                     shell.Dialog = new CustomerGroupDialogViewModel(api, groups.Groups.FirstOrDefault(g => g.Name == "Shopkeepers"));
-                    await Task.Delay(300);
+                    await WaitForSteadyShotAsync(300);
                     return true;
                 }
                 // The groups key scrolls to its card with no button and no end flag; the late key
                 // scrolls to the charges card, naming its save button and passing true for the end
                 // flag.
-                await ScrollToCardAsync(key == "r10c-settings-groups" ? "Customer groups" : "Late payment charges", key == "r10c-settings-groups" ? null : "Save late payment charges", key == "r10c-settings-late");
+                await ScrollToCardAsync(
+                    paymentsCard,
+                    key == "r10c-settings-groups" ? null : "Save late payment charges",
+                    key == "r10c-settings-late");
                 return true;
 
             case "r10c-settings-sms":
-                await shell.NavigateAsync("settings?section=alerts");
-                await SettleAsync(shell);
-                await Task.Delay(500);
+                await OpenPageForShotAsync(shell, "settings?section=alerts", 500, () => ShotShows("SMS reminders"));
                 if (shell.Page is SettingsViewModel smsSettings)
                 {
                     // The test number is set before the balance check runs.
                     smsSettings.SmsTestNumber = "0300-0000099";
                     await smsSettings.CheckSmsBalanceCommand.ExecuteAsync(null);
-                    await Task.Delay(300);
+                    // The answer must be both set and drawn: it adds a line to the card, which moves
+                    // what the scrolls below aim at.
+                    await WaitForSteadyShotAsync(300, () =>
+                        smsSettings.SmsCheckResult is { } answer && ShotShows(answer));
                 }
                 await ScrollToCardAsync("SMS reminders", "Save SMS reminders", end: true);
                 // The check's answer is written below its button; scroll it into view as well so the
@@ -141,20 +144,20 @@
                 return true;
 
             case "r10c-customer-form":
-                await shell.NavigateAsync("khata");
-                await SettleAsync(shell);
+                await OpenKhataForShotAsync(shell);
                 // The first customer the search returns, or null when the search finds none.
                 var existing = (await api.CustomersAsync("Bilal Tea Stall")).FirstOrDefault();
                 var form = new CustomerEditorDialogViewModel(api, existing);
                 await form.LoadAsync();
                 shell.Dialog = form;
-                await Task.Delay(300);
+                // The label scrolled to next has to be in the form first.
+                await WaitForSteadyShotAsync(300, () => ShotShows("Credit limit (Rs)"));
                 await ScrollToTextAsync("Credit limit (Rs)");
                 return true;
 
             case "r10c-late-charges" or "r10c-reminders" or "r10c-reminders-sent" or "r10c-send-reminder":
-                await shell.NavigateAsync("khata");
-                await SettleAsync(shell);
+                // The page stays in view behind the dialog, so its list is waited for as well.
+                await OpenKhataForShotAsync(shell);
                 if (key == "r10c-late-charges")
                 {
                     var dialog = new LateChargesDialogViewModel(api, shell.Session, null, null);
@@ -166,7 +169,7 @@
                         dialog.Rows[^1].IsChecked = false;
                     }
                     shell.Dialog = dialog;
-                    await Task.Delay(300);
+                    await WaitForSteadyShotAsync(300);
                     return true;
                 }
                 // Only the send-reminder key aims the dialog at one customer; the other keys pass
@@ -188,12 +191,13 @@
                     reminders.IsLogTab = true;
                 }
                 shell.Dialog = reminders;
-                await Task.Delay(300);
+                // Rows that still come in after the dialog opens, on either tab, hold the shot back.
+                await WaitForSteadyShotAsync(300);
                 return true;
 
             case "r10c-khata":
-                await shell.NavigateAsync("khata");
-                await SettleAsync(shell);
+                // The customer is looked up in the page's own list, so the list has to be filled.
+                await OpenKhataForShotAsync(shell);
                 if (shell.Page is CustomersViewModel khata)
                 {
                     // The first customer whose name starts with this text; when none matches, the
@@ -202,23 +206,24 @@
                     if (overdue is not null)
                     {
                         khata.Selected = overdue;
-                        await Task.Delay(800);
+                        // The selected customer's details load after the selection.
+                        await WaitForSteadyShotAsync(800);
                         await SettleAsync(shell);
                     }
                 }
                 return true;
 
             case "r10c-profit-loss":
-                await shell.NavigateAsync("reports");
-                await SettleAsync(shell);
+                await OpenPageForShotAsync(shell, "reports", 0);
                 if (shell.Page is ReportsViewModel reports)
                 {
-                    // Tab, then month period, each followed by a pause before the next step, then
-                    // a scroll to the gross profit line.
+                    // Tab, then month period, each followed by a wait before the next step, then
+                    // a scroll to the gross profit line. Only the second wait asks for that line:
+                    // the tab may not show it before a period is chosen.
                     reports.Tab = "profit";
-                    await Task.Delay(600);
+                    await WaitForSteadyShotAsync(600);
                     await reports.PeriodCommand.ExecuteAsync("month");
-                    await Task.Delay(900);
+                    await WaitForSteadyShotAsync(900, () => ShotShows("Gross profit"));
                     await SettleAsync(shell);
                     await ScrollToTextAsync("Gross profit");
                 }
@@ -264,6 +269,108 @@
         }
     }
 
+    /// <summary>
+    /// The longest one wait holds a shot back. A state that never comes (a sample missing from the
+    /// store, a check without an answer) costs this much time, and the shot is then taken as the
+    /// window stands.
+    /// </summary>
+    private static readonly TimeSpan ShotPatience = TimeSpan.FromSeconds(8);
+
+    /// <summary>The pause between two looks at the window.</summary>
+    private static readonly TimeSpan ShotLookPause = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>How many looks in a row must find the window just as the look before them did.</summary>
+    private const int ShotSteadyLooks = 3;
+
+    /// <summary>
+    /// Goes to <paramref name="route"/> and waits until the page holds still and
+    /// <paramref name="ready"/> is true, for at least <paramref name="atLeast"/> milliseconds.
+    /// </summary>
+    private static async Task OpenPageForShotAsync(
+        ShellViewModel shell, string route, int atLeast, Func<bool>? ready = null)
+    {
+        await shell.NavigateAsync(route);
+        await SettleAsync(shell);
+        await WaitForSteadyShotAsync(atLeast, ready);
+        await SettleAsync(shell);
+    }
+
+    /// <summary>Opens the khata page and waits until its list holds at least one customer.</summary>
+    private static Task OpenKhataForShotAsync(ShellViewModel shell) =>
+        OpenPageForShotAsync(shell, "khata", 0, () =>
+            shell.Page is CustomersViewModel page && page.Customers.Any());
+
+    /// <summary>
+    /// Looks at the top window again and again until it has stopped changing, is not busy and
+    /// <paramref name="ready"/> is true. Never returns before <paramref name="atLeast"/> milliseconds
+    /// have passed, and gives up without an error once <see cref="ShotPatience"/> is used up.
+    /// </summary>
+    private static async Task WaitForSteadyShotAsync(int atLeast, Func<bool>? ready = null)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        string? before = null;
+        var steady = 0;
+        while (true)
+        {
+            // Pending layout and bindings run first, so each look sees the window as drawn.
+            await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+            var now = ShotFingerprint();
+            // Any change, a busy window or a missing state starts the count again.
+            var unchanged = now == before && !ShotIsBusy() && (ready is null || ready());
+            steady = unchanged ? steady + 1 : 0;
+            before = now;
+            if (steady >= ShotSteadyLooks && waited.ElapsedMilliseconds >= atLeast)
+            {
+                return;
+            }
+            if (waited.Elapsed >= ShotPatience)
+            {
+                return;
+            }
+            await Task.Delay(ShotLookPause);
+        }
+    }
+
+    /// <summary>The content of the top window, which also holds the dialog that is open.</summary>
+    private static UIElement? ShotContent() =>
+        Application.Current.Windows.OfType<Window>().Last().Content as UIElement;
+
+    /// <summary>
+    /// Every visible text of the top window with its place. The place is part of it because content
+    /// that is still growing moves the cards below it without changing a word.
+    /// </summary>
+    private static string ShotFingerprint()
+    {
+        var content = ShotContent();
+        if (content is null)
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string>();
+        foreach (var label in Descendants<System.Windows.Controls.TextBlock>(content).Where(t => t.IsVisible))
+        {
+            var place = label.TransformToAncestor(content).Transform(new System.Windows.Point(0, 0));
+            // Rounded, so that a difference of less than a unit does not count as movement.
+            lines.Add($"{Math.Round(place.X)},{Math.Round(place.Y)} {label.Text}");
+        }
+
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Whether a progress bar without an end is running: its page keeps the same text while it loads,
+    /// so the text alone would pass for a finished page.
+    /// </summary>
+    private static bool ShotIsBusy() =>
+        Descendants<System.Windows.Controls.ProgressBar>(ShotContent())
+            .Any(b => b.IsVisible && b.IsIndeterminate);
+
+    /// <summary>Whether the top window has a visible text starting with <paramref name="start"/>.</summary>
+    private static bool ShotShows(string start) =>
+        Descendants<System.Windows.Controls.TextBlock>(ShotContent())
+            .Any(t => t.IsVisible && t.Text.StartsWith(start, StringComparison.Ordinal));
+
     private static bool IsOnlinePaymentKey(string key) => key.StartsWith("r11-", StringComparison.Ordinal);
 
     /// <summary>Screenshots for the r11- keys: the gateway provider pick, its two account cards and the online tender.</summary>
@@ -274,10 +381,13 @@
             case "r11-settings-providers" or "r11-settings-jazzcash" or "r11-settings-jazzcash-production":
                 // Sample sandbox credentials are saved first so the gateway cards show a connected account.
                 await SampleSandboxAsync(api);
-                await shell.NavigateAsync("settings?section=payments");
-                await SettleAsync(shell);
-                await Task.Delay(600);
-                await SettleAsync(shell);
+                // The account keys wait for the row of their own kind, the providers key for its card.
+                var production = key.EndsWith("-production", StringComparison.Ordinal);
+                await OpenPageForShotAsync(shell, "settings?section=payments", 600, () =>
+                    key == "r11-settings-providers"
+                        ? ShotShows("Online payment gateway")
+                        : shell.Page is SettingsViewModel loaded
+                            && loaded.JazzCashRows.Any(r => r.IsProduction == production));
                 // The sandbox card runs its check so the screenshot shows the result.
                 if (shell.Page is SettingsViewModel gatewaySettings && key == "r11-settings-jazzcash")
                 {
@@ -289,7 +399,8 @@
                         await gatewaySettings.TestJazzCashCommand.ExecuteAsync(card);
                     }
                 }
-                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+                // A test result makes its card taller, so the page comes to rest before the scroll.
+                await WaitForSteadyShotAsync(300);
                 // The production key falls to the default arm, as would any other key reaching
                 // this case.
                 await ScrollToCardAsync(key switch
@@ -304,8 +415,7 @@
             case "r11-pay-jazzcash-ask":
                 // The payment dialog with the JazzCash tender filled in and the customer's phone and
                 // CNIC entered.
-                await shell.NavigateAsync("pos");
-                await SettleAsync(shell);
+                await OpenPageForShotAsync(shell, "pos", 0);
                 var pay = await api.PaymentSettingsAsync();
                 // Only JazzCash has been built here, so JazzCash is the sample's online tender.
                 var tendered = pay with
@@ -326,6 +436,8 @@
                 // Phone and CNIC are typed after the fill.
                 dialog.CustomerPhone = "0300 1234567";
                 dialog.CustomerCnic = "345678";
+                // The dialog is shot only after the filled tender and the typed fields are drawn.
+                await WaitForSteadyShotAsync(300);
                 SampleConnected(shell);
                 return true;
 
